When FieldConfigItem.CreateBuilder.Build rejects a configuration or drops a value from it, the log entry and exception give only a fixed sentence. Nothing says which field was being configured or what was discarded, so the faulty entry is hard to find among many. Each message should keep its present wording and then state all the builder's settings, with missing, empty and whitespace values distinguishable. Build also accepts lists that have a transformation pattern or blank columns without a word. Those should be logged too, but must still build with their values unchanged.

Build is where a field configuration is judged, and it reports five kinds of trouble: an Undefined type, a missing field value, an alternate value on something other than a Property, a List without a separator, and a separator on something other than a List. In every case the text is the current method followed by a constant sentence. None of the builder's own values go into it, so two different broken configurations of the same kind produce identical text.

That matters because these items are small and probably created in long runs of similar calls. I know that ColumnConfigMapItem keeps a list of them and takes each one through AddFieldItem, so one map can hold several. A stack trace helps with the three cases that throw, but the two that only clear a value leave a log line and nothing else. That line says a value was cleared without saying which value or for which field, and right after it the builder overwrites the value.

Take a List with the field "Name,Description" and no separator. Today both the log and the ColumnConfigException end with "List specified as type of field, must provided a separator to delienate the values in the list." With the new lines the same sentence is followed by "Settings: type List, field 'Name,Description', alternate field null, separator null, transformation pattern null." The reader can now search the configuration for the field value and go straight to the faulty call.

I keep the existing sentences exactly as they are, odd spelling included, and only append to them. Someone may be searching logs for those phrases, and the request is for more detail, not different wording. The method prefix also stays at the front, so anything matching on the beginning of a message still matches. Code comparing the whole exception message for equality would notice the longer text, which is an intended effect of the change.

The prefix needs some care. MethodBase.GetCurrentMethod reports the method in which it is called, so moving that call into a shared helper would make every message name the helper instead of Build. I therefore leave the call in Build and pass the result along. The helper only joins the prefix, the sentence and the settings, which gives all the messages one form without changing what they claim as their source.

For the three rejecting cases only the construction of errorString has to change. The same string already goes both to the log and into the exception, so the two stay in step without further work. The exception type and its inner ArgumentException are untouched, and so is the order of the checks. I considered folding the logging and the throw into one helper as well, but that would restructure the flow without telling the reader anything more.

For the two clearing cases the position of the log call is already right, because it runs before the assignment that discards the value. With the settings appended, a Const with alternate value "Title" now logs alternate field 'Title' before it becomes an empty string. If the same builder also has a separator, the second entry shows the alternate field as empty and the separator as given. That is an accurate picture of the builder at that moment, and the first entry still holds the lost value.

How a value is written matters as much as writing it at all. The checks treat null and the empty string alike, yet for someone tracing a bad configuration they differ: one suggests a setter that was never called or was given nothing, the other a blank value from somewhere. So I write null and empty as bare words and put quotes around everything else. A field whose text really is null then appears as 'null' and cannot be mistaken for a missing one.

Separators bring a further problem, since a tab or a line break is a reasonable choice and would be invisible in a log, or would split the entry over two lines. I write tab, carriage return and line feed as they look in a C# string literal. Backslashes are doubled first, so a real tab shows as '\t' while a backslash followed by the letter t shows as '\\t'. Confusing those two is an easy mistake when a separator is typed in, and the message should expose it. The cost is that patterns containing backslashes look doubled in the log.

The second gap is what Build lets through in silence. The comment on the constructor says a transformation pattern is not valid with a list, yet the pattern is copied into the item for any type. A list can also hold blank columns, through a doubled or trailing separator. I report both just before the item is returned. By then the field is known to be non-empty and a List is known to have a separator, so splitting the field is safe.

With the field "Name,,Description,", the separator "," and a pattern set, the present lines return an item and log nothing. The new lines return an item with the same values but first write two entries: one saying the pattern is not valid for List types and is kept, the other naming blank columns at position 2, 4, counting from 1. A column of only spaces counts as blank too. I give positions because in a long list they point at the doubled separator faster than a bare statement that something is blank.

I do not reject or clear anything in these two cases. Whoever consumes the item may ignore the pattern or skip empty columns, and a configuration that works today must go on working. Nor do I report a List whose separator never occurs in the field, because a list of one column is legitimate and an entry for it would be noise. The constructor comment gains a line on what Build does here, so the rule and its treatment stand together.

All entries go out at the Error level, the one Build already uses for values it clears and carries on without. A lower level might suit the two new entries better, but staying with the same call keeps the treatment of suspect configurations uniform. Existing lists with a pattern will start to show up in the log every time they are built, which should be expected on rollout. The settings can also contain braces from a pattern. My own formatting passes them as arguments, so they are safe there; it still has to be checked that the logger takes a single string literally, which it probably does.

A test should pin the exception message for each of the three rejections: the old sentence intact, followed by the settings. It should cover null against empty for the field, and a tab separator rendered visibly in one of the messages. For lists it should check that a pattern and blank columns leave every value of the built item as given. If the log can be captured, it should also verify that a clean "Name,Description" list with "," writes nothing, and that a discarded alternate value appears in the entry that announces its removal.

@@ -18,6 +18,7 @@
       /// AlternateField: alternate property column with the same value
       /// Separator: delimiter for columns in a field of type ColumnList
       /// TransformationPattern: the transformation to apply to value in DIB db prior to displaying or filtering (not valid with type ColumnList)
+      /// A list with a TransformationPattern or with blank columns is logged when it is built, but is neither rejected nor changed.
       /// </summary>
       private FieldConfigItem()
       {
@@ -142,7 +143,9 @@
              // Only an explicit Undefined is rejected; see the default noted on _type.
              if (this._type.Equals(FieldType.Undefined))
              {
-                 String errorString = MethodBase.GetCurrentMethod().ToString() + ": The type of field must be specified. 'Undefined' is not a valid type.";
+                 String errorString = this.DescribeProblem(
+                     MethodBase.GetCurrentMethod(),
+                     "The type of field must be specified. 'Undefined' is not a valid type.");
                  
                  LogWrapper.DibQueryGeneralLog.Error(errorString);
 
@@ -151,7 +154,9 @@
              
              if (string.IsNullOrEmpty(this._field))
              {
-                 String errorString = MethodBase.GetCurrentMethod().ToString() + ": A field value must be provided.";
+                 String errorString = this.DescribeProblem(
+                     MethodBase.GetCurrentMethod(),
+                     "A field value must be provided.");
                  
                  LogWrapper.DibQueryGeneralLog.Error(errorString);
 
@@ -162,7 +167,10 @@
              // replaced with "", not null.
              if (!string.IsNullOrEmpty(this._alternateField) && !this._type.Equals(FieldType.Property))
              {
-                 LogWrapper.DibQueryGeneralLog.Error(MethodBase.GetCurrentMethod().ToString() + ": The alternate value is only valid for Property types. Clearing the provided alternate value.");
+                 // Logged before clearing, so that the entry still shows the discarded value.
+                 LogWrapper.DibQueryGeneralLog.Error(this.DescribeProblem(
+                     MethodBase.GetCurrentMethod(),
+                     "The alternate value is only valid for Property types. Clearing the provided alternate value."));
                  
                  this._alternateField = string.Empty;
              }
@@ -171,7 +179,9 @@
              // two columns.
              if (this._type.Equals(FieldType.List) && string.IsNullOrEmpty(this._separator))
              {
-                 String errorString = MethodBase.GetCurrentMethod().ToString() + ": List specified as type of field, must provided a separator to delienate the values in the list.";
+                 String errorString = this.DescribeProblem(
+                     MethodBase.GetCurrentMethod(),
+                     "List specified as type of field, must provided a separator to delienate the values in the list.");
                   
                  LogWrapper.DibQueryGeneralLog.Error(errorString);
 
@@ -180,11 +190,20 @@
 
              if (!this._type.Equals(FieldType.List) && !string.IsNullOrEmpty(this._separator))
              {
-                 LogWrapper.DibQueryGeneralLog.Error(MethodBase.GetCurrentMethod().ToString() + ": Field type not a list, field separator not valid except on a list. Clearing the provided separator value.");
+                 // Logged before clearing, so that the entry still shows the discarded value.
+                 LogWrapper.DibQueryGeneralLog.Error(this.DescribeProblem(
+                     MethodBase.GetCurrentMethod(),
+                     "Field type not a list, field separator not valid except on a list. Clearing the provided separator value."));
 
                  // Cleared to null here, unlike alternate field which is cleared to "", so callers
                  // must handle both forms of "none".
                  this._separator = null ;
+             }
+
+             // A List that gets this far has a field and a separator; report what is still doubtful.
+             if (this._type.Equals(FieldType.List))
+             {
+                 this.LogListProblems(MethodBase.GetCurrentMethod());
              }
 
              return new FieldConfigItem()
@@ -196,6 +215,109 @@
                 GetTransformationPattern = this._transformationPattern
              };
          }
+
+         /// <summary>
+         /// Logs what is doubtful about a list without stopping it from being built. Changes no setting.
+         /// Requires a field value and a separator.
+         /// </summary>
+         /// <param name="method">the method to name at the start of each message</param>
+         private void LogListProblems(MethodBase method)
+         {
+            if (!string.IsNullOrEmpty(this._transformationPattern))
+            {
+               LogWrapper.DibQueryGeneralLog.Error(this.DescribeProblem(
+                  method,
+                  "The transformation pattern is not valid for List types. Keeping the provided transformation pattern."));
+            }
+
+            string blankPositions = this.FindBlankColumns();
+
+            if (!string.IsNullOrEmpty(blankPositions))
+            {
+               LogWrapper.DibQueryGeneralLog.Error(this.DescribeProblem(
+                  method,
+                  "The list has blank columns at position " + blankPositions + ", counting from 1. Keeping the provided field value."));
+            }
+         }
+
+         /// <summary>
+         /// Finds the columns of a list that are empty or only white space
+         /// </summary>
+         /// <returns>The positions counted from 1, for example "2, 4", or an empty string if there are none</returns>
+         private string FindBlankColumns()
+         {
+            string[] columns = this._field.Split(new string[] { this._separator }, StringSplitOptions.None);
+            string positions = string.Empty;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+               if (columns[i].Trim().Length == 0)
+               {
+                  if (positions.Length > 0)
+                  {
+                     positions += ", ";
+                  }
+
+                  positions += (i + 1).ToString();
+               }
+            }
+
+            return positions;
+         }
+
+         /// <summary>
+         /// Composes the text of a log entry or exception, ending with the current settings of this builder
+         /// </summary>
+         /// <param name="method">the method that found the problem; passed in, as GetCurrentMethod would name this one</param>
+         /// <param name="problem">what is wrong with the configuration</param>
+         /// <returns>The complete message</returns>
+         private string DescribeProblem(MethodBase method, string problem)
+         {
+            return method.ToString() + ": " + problem + " " + this.DescribeSettings();
+         }
+
+         /// <summary>
+         /// Lists every setting of this builder as it stands now
+         /// </summary>
+         /// <returns>The settings in one sentence</returns>
+         private string DescribeSettings()
+         {
+            return string.Format(
+               "Settings: type {0}, field {1}, alternate field {2}, separator {3}, transformation pattern {4}.",
+               this._type,
+               DescribeValue(this._field),
+               DescribeValue(this._alternateField),
+               DescribeValue(this._separator),
+               DescribeValue(this._transformationPattern));
+         }
+
+         /// <summary>
+         /// Makes a setting readable in a message. Null and empty are written as bare words, anything else is quoted,
+         /// with backslashes, tabs and line breaks written as in a C# string literal.
+         /// </summary>
+         /// <param name="value">the setting to describe</param>
+         /// <returns>The readable form of the setting</returns>
+         private static string DescribeValue(string value)
+         {
+            if (value == null)
+            {
+               return "null";
+            }
+
+            if (value.Length == 0)
+            {
+               return "empty";
+            }
+
+            // Backslashes first, or the ones added for tabs and line breaks would be doubled too.
+            string escaped = value
+               .Replace("\\", "\\\\")
+               .Replace("\t", "\\t")
+               .Replace("\r", "\\r")
+               .Replace("\n", "\\n");
+
+            return "'" + escaped + "'";
+         }
       }
       #endregion
    }
